Saving an edited or deleted stock row means every caller sets the who/when audit columns (duzelten/duzeltme_tarih, silen/silme_tarih) by hand. That is easy to forget or get half right. The row type should offer a one-call way to stamp them.

Right now the class is only a bag of nullable properties that Dapper.Contrib maps column by column. The audit pairs are plain `short?` user numbers and `DateTime?` timestamps with nothing tying them together. Each caller that changes or soft-deletes a row has to remember to fill both halves. A caller that sets `duzelten = 5` and forgets `duzeltme_tarih` writes an edit with no time. Because Update writes every property, a stale `silme_tarih` left from a partly loaded object ends up as NULL.

I want two small instance methods, `MarkUpdated(short user)` and `MarkDeleted(short user)`, each setting the user column and the matching timestamp together. I prefer methods to extra properties. Dapper.Contrib builds its SQL from public properties only, so methods leave the generated INSERT/UPDATE and the `[ExplicitKey]` handling exactly as they are. A computed property would need `[Write(false)]` and would break the header's claim that every non-key property is nullable. I leave `iptal` and `durum` alone, because what they mean for a deletion is not clear from this type.

Example: with `duzelten` and `duzeltme_tarih` both null, `MarkUpdated(7)` sets `duzelten` to 7 and `duzeltme_tarih` to the current local time. Before, they stayed null unless the caller set them. I use `DateTime.Now`, which probably matches how the existing rows were stamped, but that still has to be checked against the database. A test should confirm that both fields change together, that no other column is touched, and that `StokLst` consumers still load and map the same.

@@ -21,5 +21,23 @@
 		/// sets the rest to NULL.
 		/// </summary>
 		[ExplicitKey]		public int stokno { get; set; }		public int? subeno { get; set; }		public string stok_kodu { get; set; }		public string stok_adi { get; set; }		public string stok_adi_kisa { get; set; }		public string stok_tanim { get; set; }		public byte? iptal { get; set; }		public byte? durum { get; set; }		public byte? kart_tip { get; set; }		public short? alis_gun { get; set; }		public short? satis_gun { get; set; }		public double? alis_kdv { get; set; }		public double? satis_kdv { get; set; }		public double? psatis_kdv { get; set; }		public int? aktif_birim { get; set; }		public int? aktif_alis { get; set; }		public int? aktif_satis { get; set; }		public byte? aktif_kisim { get; set; }		public double? min_stok { get; set; }		public double? max_stok { get; set; }		public double? islem_puan { get; set; }		public double? prim_oran { get; set; }		public double? kar_oran { get; set; }		public byte? receteli { get; set; }		public double? fire_oran { get; set; }		public double? otv_oran { get; set; }		public int? carino { get; set; }		public int? saticino { get; set; }		public int? ureticino { get; set; }		public int? depono { get; set; }		public int? ana_stokno { get; set; }		public short? pluno { get; set; }		public double? agirlik { get; set; }		public double? kalori { get; set; }		public string fiyat_grup { get; set; }		public string koli_kodu { get; set; }		public string sezon_kodu { get; set; }		public string yetki_kodu { get; set; }		public int? kategori_no { get; set; }		public string grup_koduS { get; set; }		public string ozel_koduS { get; set; }		public string rapor_grupS { get; set; }		public string ana_grupS { get; set; }		public string tali_grupS { get; set; }		public string alt_grupS { get; set; }		public byte? terminal { get; set; }		public byte? etiket_yaz { get; set; }		public byte? hizli_menu { get; set; }		public byte? hizli_sira { get; set; }		public byte? fiyat_gir { get; set; }		public byte? internet { get; set; }		public int? internet_birim { get; set; }		public short? ekleyen { get; set; }		public DateTime? ekleme_tarih { get; set; }		public short? duzelten { get; set; }		public DateTime? duzeltme_tarih { get; set; }		public short? silen { get; set; }		public DateTime? silme_tarih { get; set; }		public byte? coklu_urun { get; set; }
+
+		/// <summary>
+		/// Stamps the edit audit columns with the given user number and the current local time.
+		/// </summary>
+		public void MarkUpdated(short user)
+		{
+			duzelten = user;
+			duzeltme_tarih = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Stamps the delete audit columns with the given user number and the current local time.
+		/// </summary>
+		public void MarkDeleted(short user)
+		{
+			silen = user;
+			silme_tarih = DateTime.Now;
+		}
 	}
 }
